When data and assets drift apart, the gacha result cell fails badly. A missing icon passes without any message saying which one it was. A pet whose grade or symbol has no matching sprite throws a bare index exception halfway through, so the cell shows the new icon with decorations from its previous entry. We want each such gap logged as an error that names the icon path and the offending value. The cell should stay consistent: no icon picture when the icon is missing, and the plain icon without any decorations when a pet's grade or symbol is out of range. Valid entries must look as they do now.

All five setters start the same way: they build a path under Icon/, hand it to Resources.Load and pass the result straight to CommonLogic.EnableSprite. Resources.Load does not throw when nothing is at the path; it returns null. So a mistyped portrait or icon name reaches the image as a null sprite, and nothing in the setter says which name was wrong. Whoever sees the odd cell has to work back from the screen to the data row by hand.

The second weakness is in the kPet branch of SetPet and SetPetData. Grade and border sprites are read with grade - 1 as the index, the symbol sprite with symbol - 1, and none of these values is compared with the length of its list. A value outside the list raises ArgumentOutOfRangeException, whose text mentions an index but not the pet, the list or the value that came from the data.

The timing of that exception makes it worse. The icon is already replaced by then, while the decorations are changed one after another. Take a pet of grade 7 with six sprites in the grade list: index 6 is out of range, the method stops at the badge, and the badge, border and symbol of whatever the cell showed before stay under the new icon. With a good grade but symbol 0, the index is -1: the badge, border and symbol background are already updated, and only the symbol image is stale. The exception also leaves the setter. The result popup calls SetPet and then SetIndex on its cell, so the click callback probably never gets attached either.

I want the check to happen before any decoration is touched. The else branch of SetPet already does what a failed check needs, because it clears the decorations for entries that are not kPet. If the condition also requires that the grade and symbol have sprites, a bad pet drops into that branch and ends up as a bare icon, and the code that draws valid pets stays exactly as it is.

The alternative is to guard each decoration separately and keep whichever ones resolve. That needs an enable-or-disable pair for each image in both pet setters, and it produces cells such as a border without a symbol, which look finished but are wrong. Clamping the value into range is worse still, since it would show a player a grade the pet does not have. A plain icon plus an error in the console is honest and needs far less code. Catching the exception around the branch would also come too late, as part of the cell has already changed by then.

The range check goes into HasSprite, which accepts values from 1 up to the list's Count, precisely the values for which value - 1 is a legal index. HasDecorations asks it about the grade list, the border list and the symbol list. I join the three with the single & on purpose: with && the first failure would hide the others, and someone fixing the data would find the gaps one run at a time. For the grade 7 pet with portrait pet_012 and six sprites in both the grade and border lists, the console gets "UIGachaResultCell: no grade sprite for value 7 of pet 'Icon/pet_012', the list holds 6." and the same sentence for border, and the cell shows just the icon.

Icon loading moves into ShowIcon, shared by all five setters so that none of them keeps the silent path. When the sprite is null it logs the kind of entry and the full path, then calls DisableSprite on the icon image, the call already used for the other images. A treasure whose icon is relic_03 with no such asset hands null to the image today; afterwards it logs "UIGachaResultCell: no treasure icon at Resources path 'Icon/relic_03'." and the icon image is hidden. A later valid entry goes through EnableSprite as before, which presumably switches the image back on, just as it does for decorations after a treasure.

Both messages pass the cell as the context object, so selecting the log entry in the editor leads to the cell concerned. I use LogError rather than a warning because each case means shipped data and assets disagree.

Some things I leave alone deliberately. A slot that exists in a sprite list but has no sprite assigned is still passed on as it is now, because an empty slot could be an intended way of having no border for a low grade. Entries that are not kPet never reach the range check, since the type comparison comes first and short-circuits, so a zero grade or symbol there logs nothing. The setters keep their signatures, so the alert, ranking and dungeon popups need no change. The one difference a caller can notice is that an out-of-range grade or symbol no longer throws.

A test should reuse one cell: show a valid pet, then one with a grade one past the list, and check that the decorations are off, the new icon is on and no exception escapes. Grade 1 and a grade equal to the list's Count should both still draw fully, which pins the bounds. A pet with both values bad should give one error per affected list, and a missing icon should log its path and hide the icon image for pets, treasures and passives alike.

@@ -43,12 +43,45 @@
         }
     }
 
+    /// <summary>
+    /// Loads and shows the icon. A missing one is reported with its path and the icon image is
+    /// hidden, so the cell never keeps the icon of an earlier entry.
+    /// </summary>
+    private void ShowIcon(string path, string kind) {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogError(string.Format("UIGachaResultCell: no {0} icon at Resources path '{1}'.", kind, path), this);
+            CommonLogic.DisableSprite(m_imageIcon);
+            return;
+        }
+        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
+    }
+
+    /// <summary>
+    /// Checks grade and symbol against the sprite lists before any decoration is touched.
+    /// </summary>
+    private bool HasDecorations(int grade, int symbol, string path) {
+        // The single & is deliberate: every list is checked, so all gaps are reported at once.
+        return HasSprite(m_spriteListGrade, grade, "grade", path)
+            & HasSprite(m_spriteListBorder, grade, "border", path)
+            & HasSprite(m_spriteListSymbol, symbol, "symbol", path);
+    }
+
+    private bool HasSprite(List<Sprite> sprites, int value, string kind, string path) {
+        if (value >= 1 && value <= sprites.Count) {
+            return true;
+        }
+        Debug.LogError(string.Format("UIGachaResultCell: no {0} sprite for value {1} of pet '{2}', the list holds {3}.", kind, value, path, sprites.Count), this);
+        return false;
+    }
+
     public void SetPet(Pet pet) {
-        Sprite sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", pet.data.portrait));
-        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
-        // Only real pets get a grade badge, border and symbol. Each sprite list is indexed by
-        // value - 1, so a grade 2 pet uses m_spriteListGrade[1] and m_spriteListBorder[1].
-        if (pet.data.pet_type == (int)PetType.kPet) {
+        string path = string.Format("Icon/{0}", pet.data.portrait);
+        ShowIcon(path, "pet");
+        // Only real pets whose grade and symbol are in range get a grade badge, border and symbol.
+        // Each sprite list is indexed by value - 1, so a grade 2 pet uses m_spriteListGrade[1] and
+        // m_spriteListBorder[1].
+        if (pet.data.pet_type == (int)PetType.kPet && HasDecorations(pet.grade, pet.data.symbol, path)) {
             CommonLogic.EnableSprite(m_imageGrade, m_spriteListGrade[(pet.grade - 1)], false);
             float borderSize = pet.grade < 6 ? m_borderSize : m_borderSize_6;
             CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[(pet.grade - 1)], borderSize, borderSize);
@@ -56,6 +89,8 @@
             CommonLogic.EnableSprite(m_imageSymbol, m_spriteListSymbol[(pet.data.symbol - 1)], false);
         }
         else {
+            // Also reached by a pet with a grade or symbol out of range: a plain icon is better
+            // than a mix of its own decorations and those of the previous entry.
             CommonLogic.DisableSprite(m_imageGrade);
             CommonLogic.DisableSprite(m_imageBorder);
             m_imageSymbolBackground.enabled = false;
@@ -68,8 +103,7 @@
     /// a pet.
     /// </summary>
     public void SetTreasure(Treasure treasure) {
-        Sprite sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", treasure.data.icon));
-        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
+        ShowIcon(string.Format("Icon/{0}", treasure.data.icon), "treasure");
         CommonLogic.DisableSprite(m_imageGrade);
         CommonLogic.DisableSprite(m_imageBorder);
         m_imageSymbolBackground.enabled = false;
@@ -80,9 +114,9 @@
     /// Works like SetPet, but without an owned instance the grade comes from the data's base_grade.
     /// </summary>
     public void SetPetData(PetData data) {
-        Sprite sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", data.portrait));
-        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
-        if (data.pet_type == (int)PetType.kPet) {
+        string path = string.Format("Icon/{0}", data.portrait);
+        ShowIcon(path, "pet");
+        if (data.pet_type == (int)PetType.kPet && HasDecorations(data.base_grade, data.symbol, path)) {
             CommonLogic.EnableSprite(m_imageGrade, m_spriteListGrade[(data.base_grade - 1)], false);
             float borderSize = data.base_grade < 6 ? m_borderSize : m_borderSize_6;
             CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[(data.base_grade - 1)], borderSize, borderSize);
@@ -98,8 +132,7 @@
     }
 
     public void SetTreasureData(TreasureData data) {
-        Sprite sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", data.icon));
-        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
+        ShowIcon(string.Format("Icon/{0}", data.icon), "treasure");
         CommonLogic.DisableSprite(m_imageGrade);
         CommonLogic.DisableSprite(m_imageBorder);
         m_imageSymbolBackground.enabled = false;
@@ -110,8 +143,7 @@
     /// Passives show only their icon, with all pet decorations cleared.
     /// </summary>
     public void SetPassiveData(PassiveData data) {
-        Sprite sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", data.icon));
-        CommonLogic.EnableSprite(m_imageIcon, sprite, false);
+        ShowIcon(string.Format("Icon/{0}", data.icon), "passive");
         CommonLogic.DisableSprite(m_imageGrade);
         CommonLogic.DisableSprite(m_imageBorder);
         m_imageSymbolBackground.enabled = false;
